Each throw creates more garbage and does more lookups than it needs to. Every double shot allocates a fresh 0.05-second delay object. Every projectile, single or double, reads its aim back from the freshly spawned instance's transform rather than from the aim point it was just copied from. Throwing happens on every tap, so this work should be trimmed. Aim, speed, timing and prefab choice must stay exactly as they are.

ButtonPress is called from the tap handler, so it runs on every throw. There are four paths: single regular, single flame, double regular and double flame. Each one spawns with Instantiate at arrowEnd.position and arrowEnd.rotation, then sets velocity to 13f * paperInstance.transform.up. That means fetching the new object's Transform and asking it for its up axis. The two coroutines also run `yield return new WaitForSeconds(0.05f)`, so every double shot allocates a new yield instruction that becomes garbage 0.05 seconds later. On a mobile game where players tap rapidly, those small per-throw allocations add up and eventually trigger collections mid-play.

WaitForSeconds holds no per-use state; it is only a duration the scheduler reads. One static readonly instance can therefore be yielded by both coroutines, which is the usual way to remove that allocation. For the velocity, the instance is spawned with no parent and with arrowEnd.rotation as its world rotation. Its up axis is therefore arrowEnd.rotation times Vector3.up, which is exactly arrowEnd.up. Reading arrowEnd.up skips the Transform fetch on the new object. The same spawn-and-launch pair appears six times, so I am putting it in one small private Shoot(Rigidbody2D prefab) helper. That way every path gets the cheaper form and none can drift back. The coroutines themselves stay public and keep their names, since something outside may start them. They simply call Shoot around the shared delay.

I am not caching the two ObscuredPrefs reads, even though they are the other per-tap cost. Those values can plausibly change during a session, for example when an upgrade is bought. Caching them would change which prefab or shot count a press uses, and that is a behaviour change, not a performance one. The branch structure in ButtonPress, including the canShoot handling, stays as it is.

Edge cases: the comment about scaled time still holds, because a shared WaitForSeconds is still measured in scaled time. While Time.timeScale is 0, the second shot waits just as before. In the double paths, the second shot reads arrowEnd when it fires, as before, so an aim that moves during the 0.05 seconds is still followed. The static field is created once when the class is first used, on the main thread. A test should check that the launch velocity is unchanged for several arrowEnd rotations, and that a double shot still produces two projectiles 0.05 seconds apart.

Example: with arrowEnd rotated 90 degrees about z, the current code yields an instance whose transform.up is (-1, 0, 0), so its velocity is (-13, 0). The new code reads arrowEnd.up, which is also (-1, 0, 0), and gives the same (-13, 0). With DoubleShot at 263235, each press today allocates one WaitForSeconds. Afterwards it allocates none for the delay, and still spawns two projectiles 0.05 seconds apart.

@@ -41,9 +41,7 @@
                 }
                 else
                 {
-                    Rigidbody2D paperInstance;
-                    paperInstance = Instantiate(paperPrefab2, arrowEnd.position, arrowEnd.rotation);
-                    paperInstance.velocity = 13f * paperInstance.transform.up;
+                    Shoot(paperPrefab2);
                 }
             }
             else
@@ -54,9 +52,7 @@
                 }
                 else
                 {
-                    Rigidbody2D paperInstance;
-                    paperInstance = Instantiate(paperPrefab, arrowEnd.position, arrowEnd.rotation);
-                    paperInstance.velocity = 13f * paperInstance.transform.up;
+                    Shoot(paperPrefab);
                 }
             }
         }
@@ -64,23 +60,29 @@
 
     public IEnumerator DoubleFlames()
     {
-        Rigidbody2D paperInstance;
-        paperInstance = Instantiate(paperPrefab2, arrowEnd.position, arrowEnd.rotation);
-        paperInstance.velocity = 13f * paperInstance.transform.up;
+        Shoot(paperPrefab2);
         // WaitForSeconds uses scaled time, so while Time.timeScale is 0 the second shot is held
         // back until time runs again.
-        yield return new WaitForSeconds(0.05f);
-        paperInstance = Instantiate(paperPrefab2, arrowEnd.position, arrowEnd.rotation);
-        paperInstance.velocity = 13f * paperInstance.transform.up;
+        yield return doubleShotDelay;
+        Shoot(paperPrefab2);
     }
 
     public IEnumerator DoubleRegular()
     {
-        Rigidbody2D paperInstance;
-        paperInstance = Instantiate(paperPrefab, arrowEnd.position, arrowEnd.rotation);
-        paperInstance.velocity = 13f * paperInstance.transform.up;
-        yield return new WaitForSeconds(0.05f);
-        paperInstance = Instantiate(paperPrefab, arrowEnd.position, arrowEnd.rotation);
-        paperInstance.velocity = 13f * paperInstance.transform.up;
+        Shoot(paperPrefab);
+        yield return doubleShotDelay;
+        Shoot(paperPrefab);
+    }
+
+    // WaitForSeconds carries no per-use state, so every double shot can yield this one instance
+    // instead of allocating a new one on each press.
+    static readonly WaitForSeconds doubleShotDelay = new WaitForSeconds(0.05f);
+
+    // Spawns one projectile at arrowEnd. The instance is spawned with arrowEnd.rotation, so its up
+    // axis equals arrowEnd.up and the new instance's Transform does not have to be fetched.
+    void Shoot(Rigidbody2D prefab)
+    {
+        Rigidbody2D paperInstance = Instantiate(prefab, arrowEnd.position, arrowEnd.rotation);
+        paperInstance.velocity = 13f * arrowEnd.up;
     }
 }
